Text prompts and delays only half describe their own rules. A text prompt can say which characters it allows, but its length limit is left for every screen to enforce, and the rule that a chained delay makes up for lost time is undocumented on the request and worked out separately by each screen. The requests themselves should be able to settle both questions, so that screens cannot drift apart. Existing prompts and delays must behave exactly as they do now; moving the screens over comes later.

TextRequest carries a MaxLength, yet the only judgement it offers is Takes, which looks at one character and knows nothing of what is already typed. The comment on Takes says it tells whether a character becomes part of the answer, and that is not quite true: a character can pass Takes and still have to be dropped because the line is full. The explore and party menu screens each spell out the same pair of conditions, a length comparison and a call to Takes, before adding a character.

DelayRequest has the same gap. Chained is a bare flag with no comment, and its meaning lives in the combat and explore screens, which both test that the last delay has ended and that less than one Duration has gone by since, and then start counting from that earlier end. Anyone adding a third screen has to find and copy that condition, including which comparison is strict. I want the rule to stand next to the flag that switches it on.

For text I add Append, which takes the line so far and one character and returns the line that results. Returning the string rather than a yes or no means the caller has nothing left to combine wrongly. Takes keeps its name, signature and results, because screens call it directly and the combat screen also hands it on as a method. I only pull its first condition out into a private DigitsOnly, since the nested conditional is hard to read, and correct its comment. The ScriptInput comment mentions Takes alone, so it has to cover Append too.

For delays I add Remaining, which takes the time since the previous delay ended and returns how long this one still has to run. Passing in both points in time would tie the request to whichever clock type the screens use; an elapsed TimeSpan fits either, and is also what the screens already compare with Duration. Changing Duration itself for chained delays is no alternative, because the request cannot know when it will be started.

Some values make this concrete. With MaxLength 39 and KeepsCase set, as the script prompt has it in the Amiga view, a line of 39 characters followed by 'a' gets true from Takes today, and the screen must remember the limit. Takes still says true, but Append returns the same 39 characters; with 38 typed it returns 39. For a chained delay of 100 ms started 30 ms after the last one ended, the request can say nothing at present beyond its Duration, while Remaining gives 70 ms. Without Chained it gives 100 ms.

The edges need care. Remaining returns the full Duration when the elapsed time is negative, meaning the previous delay is still running, and also when it equals or exceeds Duration, which matches the strict comparison in the screens. At exactly zero it is the full Duration as well. Append does not judge Maximum: with a maximum of 500, "50" and '9' give "509". The screens treat such amounts on a separate path, with MoneyInput in the combat screen, and whether that clamps or refuses still has to be checked, so I state the limitation in the comment instead of guessing a rule.

Tests should pin Append at one below the limit, at the limit and with a refused character, and Remaining at a negative time, zero, a value in between, exactly Duration, and with Chained off. Takes deserves a check for Maximum set and for KeepsCase, to show that the split changed nothing. Nothing calls the two new methods yet, so no screen behaves differently. When the screens move over, it has to be checked whether animation delays are already paced before Duration is read.

@@ -6,11 +6,15 @@
 /// <summary>The answer to a list prompt.</summary>
 public sealed record ListAnswer(int Action, int Row = 0, int Top = 0);
 
-/// <summary>Asking for one line of text, typed into the command line.</summary>
+/// <summary>
+/// Asking for one line of text, typed into the command line. The request itself settles what
+/// may be typed: <see cref="Takes"/> judges a character, <see cref="Append"/> the growing line.
+/// </summary>
 public sealed record TextRequest(string Prompt, bool Numeric, int MaxLength) : PlayerRequest
 {
     /// <summary>
-    /// Takes never reads this flag, so it has no effect on which characters are accepted.
+    /// Neither Takes nor Append reads this flag, so it has no effect on which characters are
+    /// accepted or on how many.
     /// </summary>
     public bool ScriptInput { get; init; }
 
@@ -20,9 +24,22 @@
     /// <summary>The text is kept as the player typed it, any printable character included.</summary>
     public bool KeepsCase { get; init; }
 
-    /// <summary>Whether a typed character becomes part of the answer.</summary>
-    public bool Takes(char c) => Maximum is not null || (Numeric && AmigaView.On) ? c is >= '0' and <= '9' :
-                                 KeepsCase ? c is >= ' ' and <= '~' : DosLineInput.Types(c);
+    /// <summary>Digits alone are taken for an amount with a maximum, and for any number in the Amiga view.</summary>
+    private bool DigitsOnly => Maximum is not null || (Numeric && AmigaView.On);
+
+    /// <summary>Whether the request allows a typed character at all, however much is typed already.</summary>
+    public bool Takes(char c)
+    {
+        if (DigitsOnly) return c is >= '0' and <= '9';
+        return KeepsCase ? c is >= ' ' and <= '~' : DosLineInput.Types(c);
+    }
+
+    /// <summary>
+    /// The line after one more typed character. It comes back unchanged when it is full or the
+    /// character is not taken. Maximum is not judged here: the number may still exceed it.
+    /// </summary>
+    public string Append(string typed, char c) =>
+        typed.Length < MaxLength && Takes(c) ? typed + c : typed;
 }
 
 /// <summary>
@@ -39,7 +56,22 @@
     /// <summary>The command already typed at the bottom line is kept while time passes.</summary>
     public bool KeepCommandLine { get; init; }
 
+    /// <summary>
+    /// The delay follows on from the one before it: time lost between the two counts towards
+    /// this one, so that a run of delays keeps its pace.
+    /// </summary>
     public bool Chained { get; init; }
+
+    /// <summary>
+    /// How long the delay has to run when it starts the given time after the previous one ended.
+    /// Nothing is taken off if the previous delay is still running (a negative time) or ended a
+    /// whole Duration ago or more.
+    /// </summary>
+    public TimeSpan Remaining(TimeSpan sinceLastEnd)
+    {
+        if (!Chained || sinceLastEnd < TimeSpan.Zero || sinceLastEnd >= Duration) return Duration;
+        return Duration - sinceLastEnd;
+    }
 
     /// <summary>The delay is the animation of a routine, paced through
     /// <see cref="AnimationTiming.Apply"/>.</summary>
